Game code cannot tell when the adaptivity behaviour changes during a session. The profile or focus group may arrive after start-up and move the player to another version, yet anything that worked out values from the old flags is never told. Every update also produces a fresh model and log line, even when the version is the same.

Let interested code be notified when the version really changes, including which fixes were switched. An update that leaves the version alone should leave the model alone and log nothing. Existing version numbers and flags must keep their meaning.

TrySetModel is where the behaviour profile gets decided. Once it has a focus group info it builds an AdaptivityVersionModel from currentFGInfo.adaptivityVersion, assigns it to adaptivityVersionModel and logs the version. It does this unconditionally: it never looks at the model it is about to overwrite, so it cannot know whether anything is different afterwards, and it has nothing to tell anyone.

That matters because of the order in which data arrives. The constructor comment says the handlers are attached early so that a late profile still updates the model, and that the model falls back to version 1 when no focus group info exists yet. So a session can begin on version 1 and move to version 4 once the profile is in. The switch is a supported path, but it is a silent one.

Code that asks the controller for the flag each time is fine. The karma controller, Gen and KarmaParametersModel all reach the flags through adaptivityVersionController.adaptivityVersionModel, so they see the current instance whenever they ask. The weak spot is anything that reads a flag once and derives something from it, or that keeps the model itself. The comment on the field already warns that a kept reference holds the old flags, but offers no remedy.

One remedy would be to mutate a single model in place, so that kept references follow along. I reject it for two reasons. It changes flags under code that may rely on them holding still for a while, and it does nothing for values already computed from those flags. A notification covers both cases and leaves the timing to the subscriber. Replacing the instance therefore stays as the way a version changes.

The notification must mean something, so it cannot simply fire on every call. A profile update probably happens for many reasons that have nothing to do with the focus group. I compare the version of the new model with that of the current one and return early when they match. The current instance then stays in place, and the log line appears only when a model is actually installed. Both effects are noticeable, and both are what the task wants.

The comparison has to use the resolved version and not the raw number. Take a session on the fallback version 1 whose focus group then delivers 7. Today the constructor's default branch turns 7 into version 1, a second identical model replaces the first, and "AdaptivityVersionModel ver1" is logged. Comparing 7 with 1 would wrongly announce a change. Comparing the resolved versions gives 1 against 1, so the method returns with the model untouched and nothing raised.

Now take the same session receiving 4. Today the field silently gets a model with both flags on. With the new lines the versions are 1 and 4, so the new model is installed, the version is logged as before, and VersionChanged is raised with both fixes in its argument. If a later update moves the player from 4 to 3, the argument holds only DestributionPenalty, because the karma fix is on in both versions.

To say which fixes were switched I want the difference between two versions as a value. With two separate booleans that takes one comparison per flag, and every new fix needs another. A flags enum, AdaptivityFixes, lets each model carry its set in a fixes field, and the difference is then the exclusive or of two sets. The argument does not say which direction a fix moved, but the subscriber can read that from the current model.

This is also why the four InitVer methods go. Each one spells out the version and both booleans by hand, and a set added beside them would be a third thing to keep in step in four places. Instead the switch picks the set for the version, and both booleans are derived from it once, after the switch. The default branch rewrites the number to 1, so the stored version still differs from the argument for an unknown value.

The public booleans remain ordinary fields with the same names, since callers read them directly. The new fixes field is readonly, because the notification depends on it and nothing outside the constructor should alter it. If some code were to write to useKarmaFix by hand, the set would not follow; I accept that, since the set describes what the version stands for. Such a hand-made value would also now survive an update that keeps the version, where before it was overwritten.

Start-up deserves care. On the first successful TrySetModel there is no earlier model, so there is nothing to compare with and nothing to announce; the null check on oldModel covers both the early return and the raise. Nobody could have subscribed at that point anyway, as the constructor is still running. The fallback model counts as a real earlier model, though, so moving from it to version 2 does raise the event, which is precisely the late-profile case.

The event is raised last, after the field has been assigned and the version logged. A subscriber that goes back to the controller inside its handler therefore reads the new flags. An exception thrown by a subscriber passes on to whoever triggered the update, but the model is already consistent by then. I do not swallow such an exception, because hiding a failing subscriber would be worse. When focus group info is missing, the early return above still keeps the current model and nothing is raised.

Two comments become false and a third needs an addition, all to be mended with the code. The file header says each event rebuilds the model, the field comment says a new instance appears each time TrySetModel succeeds, and the constructor comment should say that settling the first model is not announced. The summary on the model constructor stays true: 2 turns on the first flag, 3 the second, 4 both, and anything else falls to version 1.

A test should pin the mapping first: 1, 2, 3, 4, 0 and 7, checking version, both booleans and fixes for each. Then it should drive updates through the controller and check that a repeated version keeps the same instance and raises nothing, that 7 after the fallback raises nothing, and that 2 to 4 raises once with only Karma. Going from 2 to 3 should report both fixes, since one goes off as the other comes on. A handler that reads adaptivityVersionModel should find the new version there.

@@ -2,9 +2,10 @@
  * Picks a behaviour profile from the current user's focus group and keeps it current when the
  * profile or focus group changes. AdaptivityVersionController looks up the focus group and user
  * profile controllers through ComponentProvider on every access. Its constructor subscribes to
- * their change events, and each event rebuilds adaptivityVersionModel from the focus group's
- * adaptivityVersion number. AdaptivityVersionModel turns that number into a version and two
- * boolean flags.
+ * their change events, and each event replaces adaptivityVersionModel when the focus group's
+ * adaptivityVersion number stands for another version than the current one. VersionChanged then
+ * tells subscribers which fixes were switched. AdaptivityVersionModel turns that number into a
+ * version, the set of fixes it uses and a boolean flag for each fix.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.Controllers.UserProfileControllers;
@@ -15,10 +16,16 @@
 public class AdaptivityVersionController
 {
     /// <summary>
-    /// TrySetModel replaces this with a new instance each time it succeeds, so a caller that kept
-    /// an earlier reference keeps the old flags.
+    /// TrySetModel replaces this with a new instance when the version changes, so a caller that
+    /// kept an earlier reference keeps the old flags. VersionChanged tells when that happens.
     /// </summary>
     public AdaptivityVersionModel adaptivityVersionModel;
+
+    /// <summary>
+    /// Raised after adaptivityVersionModel has been replaced by a model of another version. The
+    /// argument holds every fix that was turned on or off; the new model tells which of the two.
+    /// </summary>
+    public event System.Action<AdaptivityFixes> VersionChanged;
 
     private FocusGroups.FocusGroupController FocusGroupController
     {
@@ -47,7 +54,8 @@
     /// <summary>
     /// Both handlers are attached before the first TrySetModel, so a profile or focus group that
     /// arrives later still updates the model. When no focus group info exists yet, the model falls
-    /// back to version 1.
+    /// back to version 1. Settling on this first model does not raise VersionChanged, but leaving
+    /// the fallback for another version later does.
     /// </summary>
     public AdaptivityVersionController()
     {
@@ -78,10 +86,30 @@
         var currentFGInfo = CurrentFocusGroupInfo;
         if (currentFGInfo == null)
             return;
-        adaptivityVersionModel = new AdaptivityVersionModel(currentFGInfo.adaptivityVersion);
+        var oldModel = adaptivityVersionModel;
+        var newModel = new AdaptivityVersionModel(currentFGInfo.adaptivityVersion);
+        // Compares resolved versions, not the raw number: an unknown number means version 1.
+        if (oldModel != null && oldModel.version == newModel.version)
+            return;
+        adaptivityVersionModel = newModel;
         DebugConsole.Log("AdaptivityVersionModel ver" + adaptivityVersionModel.version, UnityEngine.LogType.Log);
+
+        // Raised last, so that subscribers already find the new model in the controller.
+        if (oldModel != null && VersionChanged != null)
+            VersionChanged(oldModel.fixes ^ newModel.fixes);
     }
 
+}
+
+/// <summary>
+/// Fixes that an adaptivity version can turn on. Values are bits, so they can be combined.
+/// </summary>
+[System.Flags]
+public enum AdaptivityFixes
+{
+    None = 0,
+    DestributionPenalty = 1,
+    Karma = 2
 }
 
 /// <summary>
@@ -94,6 +122,11 @@
     public bool useKarmaFix;
 
     /// <summary>
+    /// All fixes of this version as one set. The boolean flags above are derived from it.
+    /// </summary>
+    public readonly AdaptivityFixes fixes;
+
+    /// <summary>
     /// Version 2 turns on the first flag, 3 the second and 4 both. Any other value, such as 0 or 7,
     /// falls to version 1 with both flags off, so version can differ from the argument.
     /// </summary>
@@ -102,45 +135,22 @@
         switch (version)
         {
             case 2:
-                InitVer2();
+                fixes = AdaptivityFixes.DestributionPenalty;
                 break;
             case 3:
-                InitVer3();
+                fixes = AdaptivityFixes.Karma;
                 break;
             case 4:
-                InitVer4();
+                fixes = AdaptivityFixes.DestributionPenalty | AdaptivityFixes.Karma;
                 break;
             default:
-                InitVer1();
+                version = 1;
+                fixes = AdaptivityFixes.None;
                 break;
         }
-    }
 
-    void InitVer1()
-    {
-        version = 1;
-        useDestributionPenaltyFix = false;
-        useKarmaFix = false;
-    }
-
-    void InitVer2()
-    {
-        version = 2;
-        useDestributionPenaltyFix = true;
-        useKarmaFix = false;
-    }
-
-    void InitVer3()
-    {
-        version = 3;
-        useDestributionPenaltyFix = false;
-        useKarmaFix = true;
-    }
-
-    void InitVer4()
-    {
-        version = 4;
-        useDestributionPenaltyFix = true;
-        useKarmaFix = true;
+        this.version = version;
+        useDestributionPenaltyFix = (fixes & AdaptivityFixes.DestributionPenalty) != AdaptivityFixes.None;
+        useKarmaFix = (fixes & AdaptivityFixes.Karma) != AdaptivityFixes.None;
     }
 }
